When Unity refuses to open a cached bundle, the only fix offered is deleting the whole OCK_Cache folder, which throws away every good file and rebuilds all of them. Until someone does that, the same broken file is read again on every use. A refused file should be cleared up on its own so that only that one asset is rebuilt.

Today both loading paths give up the same way when a cached file won't open. `Load` calls `AssetBundle.LoadFromFile`, and on null it logs an error telling the user to delete the `OCK_Cache` folder, then returns null. Nothing is remembered, so the next call passes `Has` and hits the broken file again. `LoadPointer`, used for textures and shaders, does the same with a "cached pointer to" message. The file itself is never touched, so it stays broken for good. `BuildMissing` only builds entries where neither the file nor its `.failed` marker exists, so it never replaces an existing file, even an unreadable one. The only way out is to delete the whole folder, which rebuilds every asset for every region.

The cache already handles a single missing file well. `BuildMissing`'s filter picks up any entry with no file and no marker, and `LoadShader` builds a shader pointer on demand when its file is missing. So the simplest repair is to delete just the refused file. I don't want to write a `.failed` marker here, because that would stop the asset from being rebuilt at all. A corrupt or truncated file is a different case from an asset that can't be extracted. I'll put the deletion and its log line in one private helper that both sites call, with the caller passing the "copy of" or "pointer to" wording so the two messages stay as distinct as they are now. The comment in `Load` saying the failure isn't remembered becomes false, so it has to be rewritten.

The deletion itself can fail. On Windows the file may be locked, or it may be read-only, which gives an `IOException` or `UnauthorizedAccessException`. In that case I fall back to the old advice about deleting the `OCK_Cache` folder, so the user still has a way out. In `Load` the prefab dictionary can't hold this file, because entries are added only after a successful open. In `LoadPointer` the refused bundle never goes into `s_open` either, so no stale entries need clearing. Once the file is gone, `Has` returns false, and later `Load` and `LoadTexture` calls return null without opening a bundle. Callers like `PropDonor` and `EnemyDonor` already treat null as "fall back to the donor scene", so that contract holds. For a shader, the next `LoadShader` call finds no file and no marker and builds a fresh pointer within the same session.

For example, take a corrupt file for scene "Monsoon" and path "Props/Rock". Today every `Load("Monsoon", "Props/Rock")` logs the same error and returns null, and the next start still skips it because the file exists. With the change, the first call deletes it, logs that it will be rebuilt, and returns null. The next call returns null straight from `Has`, and the next `BuildMissing` rebuilds only that one entry.

A test should plant a garbage file at the path `FileFor` gives, call `Load`, and check that null comes back and the file is gone. It should then check that `Has` is false and that no `.failed` marker was written, so the rebuild isn't blocked.

@@ -212,8 +212,9 @@
             AssetBundle bundle = AssetBundle.LoadFromFile(file);
             if (bundle == null)
             {
-                // The failure isn't remembered, so the next call tries the file again.
-                KitPlugin.Log.LogError("Unity refused the cached copy of '" + path + "'. Deleting the " + FOLDER + " folder rebuilds it.");
+                // The refused file is deleted, so later calls report nothing cached and the next
+                // BuildMissing rebuilds just this one.
+                Discard(file, "the cached copy of '" + path + "'");
                 return null;
             }
 
@@ -276,7 +277,7 @@
                 bundle = AssetBundle.LoadFromFile(file);
                 if (bundle == null)
                 {
-                    KitPlugin.Log.LogError("Unity refused the cached pointer to '" + name + "'. Deleting the " + FOLDER + " folder rebuilds it.");
+                    Discard(file, "the cached pointer to '" + name + "'");
                     return null;
                 }
                 s_open[file] = bundle;
@@ -284,6 +285,24 @@
 
             // Pointer bundles hold one asset under this fixed name, whatever its type.
             return bundle.LoadAsset<T>(BundleBuilder.POINTER_PATH);
+        }
+
+        /// <summary>
+        /// Deletes a file Unity refused to open, so it's built again - a shader on its next request, anything else
+        /// on the next start - instead of the whole folder having to go. No .failed marker is written, since the
+        /// asset itself may build fine.
+        /// </summary>
+        private static void Discard(string file, string what)
+        {
+            try
+            {
+                File.Delete(file);
+                KitPlugin.Log.LogError("Unity refused " + what + ", so it's been removed and will be built again.");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                KitPlugin.Log.LogError("Unity refused " + what + " and it couldn't be removed (" + e.Message + "). Deleting the " + FOLDER + " folder rebuilds it.");
+            }
         }
 
         /// <summary>
